Applying a preset copies it into a player's keyboard or controller row, but nothing can tell afterwards which preset a row holds. A preset chooser therefore always opens blank, even right after a preset was picked or when the row is still the game default. Wanted: a way to ask, for a player and a list of presets, which preset the row exactly matches. A customized row should report no match, and a malformed preset should never throw.

Today `InputPresets.Apply` is one-way. It picks the keyboard row when `Kind` is exactly "key" and the controller row otherwise, then writes `preset.Values[b]` into slots 0 to 11. Once that is done, the only thing recording which preset was chosen is the row contents themselves. The preset form builds one chooser from `InputPresets.Keyboard` and one from `InputPresets.Controller`, and applies `presets[index - 1]`. The offset of one probably means the first entry is a placeholder with no preset selected, and with no way to recognise the current row the chooser probably always starts on it.

I want two public helpers. `Holds(m, player, preset)` answers whether the player's row already carries exactly this preset. `Current(m, player, presets)` returns the first preset in a list that the row holds, or null. I'm splitting them because the form only needs `Current`, but a test or a tick mark next to a single entry needs the yes/no check for one preset. `Holds` mirrors `Apply`: the same `Kind == "key"` ternary picks the row, and the same slot-by-slot loop over 12 positions compares. That way the rule for finding a row stays identical in both places. I thought about pulling the ternary into a shared private helper. But the row's static type comes from `InputModel`, and I'd rather not write that type out here, so `var` in both methods is the safer choice.

The comparison is exact. I use `Equals(row[b], preset.Values[b])`, the static object overload, so it works whether the row's element type is string or something looser. It also treats two null slots as equal. I deliberately don't ignore case or trim spaces, because `Apply` writes values verbatim and a row that reads "return" instead of "Return" really differs from what the preset would write. Extra entries beyond twelve are ignored, just as `Apply` ignores them. A `Values` array shorter than twelve is different: `Apply` throws after a partial write, but `Holds` returns false up front. A query like this should never blow up a form that is only drawing a chooser.

`Current` scans in list order and returns the first hit, so list order decides ties. None of the current presets share values with each other, so that doesn't come up today. The returned reference is the very object in the list, which means the form can get its index back with `IndexOf` and add one. Passing the controller list with a "pad" preset compares against `m.Pad[player]`, as `Apply` writes it.

Two examples. After `Apply(model, 1, InputPresets.Keyboard[3])`, slot 0 of player 1's keyboard row is "Keypad 3" and slot 11 is "Keypad 6". `Current(model, 1, InputPresets.Keyboard)` then returns the "Numpad (second player)" preset, and `Holds` on "WASD + JKL" is false at slot 0, where the row has "Keypad 3" and the preset has "L". If a user then rebinds slot 0 to "Keypad 2", `Current` returns null and the chooser correctly falls back to its blank state. Under the present code neither question can be asked at all.

Nothing existing changes. `Apply`, the preset lists and their order stay exactly as they are, so the current calls keep working. The header comment gains a sentence saying the file can also report the preset a row holds. Tests should pin the round trip for each shipped preset (apply, then `Current` returns that same preset), the null case after changing one slot, and `Holds` returning false rather than throwing for a preset with fewer than twelve values.

@@ -1,7 +1,8 @@
 /*
  * Holds ready-made binding sets for the keyboard and the controller, and copies one into a
  * player's row of an InputModel. Each preset's Values array is read by position, so entry b of a
- * preset lands in slot b of that player's keyboard or controller row.
+ * preset lands in slot b of that player's keyboard or controller row. It can also report which
+ * preset, if any, a player's row currently holds, so a chooser can show the active one.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
         // Copies by position with no checking or normalizing. A Values array shorter than twelve
         // throws after the earlier slots are already written, and entries past twelve are ignored.
         for (var b = 0; b < 12; b++) row[b] = preset.Values[b];
+    }
+
+    /// <summary>True when the player's row already holds exactly this preset's first twelve values.
+    /// The row is chosen by Kind just as Apply chooses it; values compare exactly, slot by slot.
+    /// A preset with fewer than twelve values never matches instead of throwing.</summary>
+    public static bool Holds(InputModel m, int player, InputPreset preset)
+    {
+        if (preset.Values.Length < 12) return false;
+        var row = preset.Kind == "key" ? m.Keys[player] : m.Pad[player];
+        for (var b = 0; b < 12; b++)
+            if (!Equals(row[b], preset.Values[b])) return false;
+        return true;
     }
 
     // Order is SnesButton: B Y Select Start Up Down Left Right A X L R.
@@ -54,4 +67,16 @@
             ["B", "A", "Y", "X", "L2", "R2", "Start", "Back", "DpadUp", "DpadDown", "DpadLeft", "DpadRight"],
             "SNES positions; L and R on the triggers. Note: the built-in controller shortcuts use the left trigger as their function button."),
     };
+
+    /// <summary>
+    /// Returns the first preset in <paramref name="presets"/> that the player's row holds exactly
+    /// (see <see cref="Holds"/>), or null when the row matches none of them, for example after a
+    /// single slot was rebound by hand.
+    /// </summary>
+    public static InputPreset? Current(InputModel m, int player, IReadOnlyList<InputPreset> presets)
+    {
+        foreach (var preset in presets)
+            if (Holds(m, player, preset)) return preset;
+        return null;
+    }
 }
